The two parsers for the model's atmosphere answer, TryParseQuestion and TryParse, only work when a single JSON object holds all the braces in the reply. Prose with a brace in it, or a draft followed by a corrected object, makes them reject a reply that contains a perfectly good answer, and the lookup is wasted. Both should find the answer wherever it stands in the reply. The last usable object wins, and a description anywhere still rules out a question. Replies understood today must read the same. When TryParse fails, both texts should come back empty.

Both parsers locate the answer in the same way. They take the text from the first opening brace to the last closing brace, hand that slice to JsonDocument.Parse, and return false if a JsonException comes out. That is enough for a reply with one object wrapped in a code fence or in brace-free prose. It is a guess about the whole reply, though, and one stray opening brace before the object or closing brace after it spoils it.

The comment in TryParseQuestion already concedes the weak spot: two objects in one reply make the span invalid JSON, and that ends in the catch. The same happens with prose that contains a brace, before or after the object. In each case the reply holds a complete, valid answer and we throw it away because of text that is not part of it.

A concrete input is the reply About {Hero}: {"description":"d","brief":"b"}. Under the present lines the span starts at the brace before Hero and runs to the end, JsonDocument.Parse fails on the unquoted name, and TryParse returns false. Under the new lines the brace before Hero is tried, found not to open valid JSON and passed over, and the next one yields an object with both fields. TryParse returns true with d and b, assuming GameAtmosphere.Clean leaves such short texts alone.

A second input is a reply that hesitates and then decides: {"question":"a"} followed by {"description":"d","brief":"b"}. Today the slice covers both objects, so both parsers return false. With the new code TryParseQuestion meets a description and returns false with an empty question, and TryParse returns true with d and b. That matters because GameAtmosphereService asks TryParseQuestion first and goes on to TryParse only when that says no, so the two have to split such a reply correctly between them.

I want one shared way of finding objects, since the present comments insist that both parsers agree on which text is the answer. So I put the search in a private helper, ReadObjects, which returns the JSON objects of a reply in order, and let each parser decide what it accepts from them. The agreement then rests on one piece of code instead of two copies of the same slicing.

The obvious alternative is to count braces by hand and slice at depth zero. That needs its own handling of string literals and escapes, because a description may well contain a brace, and getting it slightly wrong would break replies that work today. A regular expression has the same trouble. System.Text.Json can already do this: a Utf8JsonReader placed at an opening brace, passed to JsonDocument.ParseValue, reads exactly one value and leaves what follows alone. BytesConsumed then tells me where to continue.

The reader works on bytes, so the reply is encoded to UTF-8 once at the start, which is the reason for the System.Text import. Searching the bytes for an opening brace is safe with Persian text, because no byte of a multi-byte UTF-8 character can equal an ASCII brace. Each object is cloned before its document is disposed, so the returned elements do not depend on a released buffer.

When several objects qualify, I have to choose. I take the last usable one, because a model that drafts, reconsiders and corrects itself puts the corrected version at the end, and one that repeats the requested shape first puts its real answer after it. Taking the first would favour exactly the text the model moved on from. The drawback is a reply that ends with some complete but irrelevant example, which seems the rarer case. Usable is judged per object, so a trailing object without a brief does not displace an earlier complete one.

For TryParse both fields must come from the same object. Pairing a description from one with a brief from another could join two different drafts, or even two different games. That is why the two values are first read into locals and reach the out parameters only when both have content. The existing caps, MaxDescriptionLength and MaxBriefLength, are applied to each candidate just as before.

This has one visible side effect. Today a reply such as {"description":"d"} makes TryParse return false while description is still set to d. With the new lines both texts are empty whenever the method fails. With several objects in play, a leftover from one of them would mean nothing, and the task asks for empty texts on failure. The caller in GameAtmosphereService branches on the negated result, so it probably never uses the leftover, but that is worth a quick check.

The rule that an answer with a description is never a question has to be widened with care. It now holds over all the objects that were read, not only the chosen one. As soon as one carries a description property, TryParseQuestion clears anything it had picked up earlier and returns false. Without that reset, the second example above would return false but leave the question text behind. The rule still looks only at the presence of the property, as the present condition does, and the question keeps its 300 limit and its non-blank requirement.

Replies that parse today must give the same result. If the slice from first to last brace is a valid object, reading one value from that first brace gives the same object, and no closing brace remains after it, so nothing later can qualify. The separate object-kind test is no longer needed, because reading always starts at an opening brace and what comes back is therefore an object. A reply like [1] has no brace, yields no objects and still returns false.

Some limits are deliberate. A valid outer object is consumed whole, so an answer nested inside a wrapper object is not dug out, just as it is not today. If the outer object is broken, however, the search resumes right after its opening brace and may find a valid inner object. I accept that, because the same step is what gets past braces in prose, and the inner object must still carry the expected fields. A reply cut off in the middle of its only flat object still fails.

Tests should pin down the prose-with-brace reply, prose with braces after the object, and a brace inside the description text. Two complete objects should give the second, and a complete object followed by one lacking a brief should give the first. The question-then-description reply should be checked in both orders against both parsers, including that question comes back empty. Finally, the fenced single object should read as it does now, and a description without a brief should fail with both texts empty.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace GalteNo.Domain.Translation;
@@ -108,6 +109,36 @@
         return string.Join('\n', lines);
     }
 
+    /// <summary>
+    /// The JSON objects in a reply, in order. Each is read from its "{" to the
+    /// brace that closes it, so braces inside its texts do not matter. A "{"
+    /// that does not open valid JSON is passed over.
+    /// </summary>
+    private static List<JsonElement> ReadObjects(string answer)
+    {
+        var objects = new List<JsonElement>();
+        ReadOnlySpan<byte> rest = Encoding.UTF8.GetBytes(answer);
+        int start;
+        while ((start = rest.IndexOf((byte)'{')) >= 0)
+        {
+            rest = rest[start..];
+            // ParseValue reads one value and stops, so whatever follows the object is not an error.
+            var reader = new Utf8JsonReader(rest);
+            try
+            {
+                using var document = JsonDocument.ParseValue(ref reader);
+                objects.Add(document.RootElement.Clone());
+                rest = rest[(int)reader.BytesConsumed..];
+            }
+            catch (JsonException)
+            {
+                // A brace in prose, or a broken object: go on right after this brace.
+                rest = rest[1..];
+            }
+        }
+        return objects;
+    }
+
     private static void AddList(List<string> lines, string label, IReadOnlyList<string> values)
     {
         // Values are trimmed before Distinct, so "RPG" and " RPG" collapse into one. Distinct
@@ -124,9 +155,9 @@
     /// <summary>
     /// An answer that is the question instead — the player is shown <paramref name="question"/>
     /// and asked again. An answer that carries a description is never a question.
-    /// Anchored to the same first/last-brace span as <see cref="TryParse"/>,
-    /// because a model reverted to chatting often wraps the JSON in prose or a
-    /// code fence.
+    /// Reads the same objects as <see cref="TryParse"/>, because a model
+    /// reverted to chatting often wraps the JSON in prose or a code fence, or
+    /// sends more than one object.
     /// </summary>
     public static bool TryParseQuestion(string answer, out string question)
     {
@@ -136,43 +167,32 @@
             return false;
         }
 
-        // The span runs from the first "{" to the last "}". For
-        // "```json\n{\"question\":\"…\"}\n```" that is just the object. Two objects in one reply
-        // make the span invalid JSON, and that lands in the catch below.
-        var start = answer.IndexOf('{', StringComparison.Ordinal);
-        var end = answer.LastIndexOf('}');
-        if (start < 0 || end <= start)
-        {
-            return false;
-        }
-        try
-        {
-            using var document = JsonDocument.Parse(answer[start..(end + 1)]);
-            // The object-kind test has to come first: TryGetProperty throws on an array or a
-            // scalar root, so the short-circuit keeps a reply like "[1]" returning false instead
-            // of throwing.
-            if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                document.RootElement.TryGetProperty("description", out _) ||
-                !document.RootElement.TryGetProperty("question", out var value) ||
-                value.ValueKind != JsonValueKind.String)
-            {
+        // The last usable question wins, but a description in any object rules a question out,
+        // even one that was already found.
+        foreach (var candidate in ReadObjects(answer))
+        {
+            if (candidate.TryGetProperty("description", out _))
+            {
+                question = string.Empty;
                 return false;
             }
             // An empty or all-whitespace question cleans to "" and counts as no question, so the
             // player is never shown a blank prompt.
-            question = GameAtmosphere.Clean(value.GetString() ?? string.Empty, 300);
-            return question.Length > 0;
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Parse the model's answer. The outermost object is taken from the first
-    /// "{" to the last "}" so a JSON answer survives prose or a fenced block
-    /// around it; no object, or a missing description or brief, is a failure.
+            if (candidate.TryGetProperty("question", out var value) &&
+                value.ValueKind == JsonValueKind.String &&
+                GameAtmosphere.Clean(value.GetString() ?? string.Empty, 300) is { Length: > 0 } text)
+            {
+                question = text;
+            }
+        }
+        return question.Length > 0;
+    }
+
+    /// <summary>
+    /// Parse the model's answer. Every JSON object in the reply is read, so the
+    /// answer survives prose, a fenced block or another object around it. The
+    /// last object with both a description and a brief is used; without one it
+    /// is a failure and both texts are empty.
     /// </summary>
     public static bool TryParse(string answer, out string description, out string brief)
     {
@@ -182,38 +202,25 @@
             return false;
         }
 
-        // Same first-brace to last-brace span as TryParseQuestion, so both parsers agree on which
-        // text is the answer.
-        var start = answer.IndexOf('{', StringComparison.Ordinal);
-        var end = answer.LastIndexOf('}');
-        if (start < 0 || end <= start)
-        {
-            return false;
-        }
-        try
-        {
-            using var document = JsonDocument.Parse(answer[start..(end + 1)]);
-            string? Read(string name) => document.RootElement.TryGetProperty(name, out var value) &&
+        // Same objects as TryParseQuestion, so both parsers agree on what the reply contains.
+        foreach (var candidate in ReadObjects(answer))
+        {
+            string? Read(string name) => candidate.TryGetProperty(name, out var value) &&
                                          value.ValueKind == JsonValueKind.String
                 ? value.GetString()
                 : null;
-            // Read is only called after this check, because TryGetProperty throws on a root that
-            // is not an object.
-            if (document.RootElement.ValueKind != JsonValueKind.Object)
-            {
-                return false;
-            }
             // These caps (900 and 400) are applied to whatever the model sends, whatever lengths
             // the system prompt asked for.
-            description = GameAtmosphere.Clean(Read("description") ?? string.Empty, GameAtmosphere.MaxDescriptionLength);
-            brief = GameAtmosphere.Clean(Read("brief") ?? string.Empty, GameAtmosphere.MaxBriefLength);
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
-        // Both fields are required, and a value that Clean reduces to nothing counts as missing. A
-        // reply with a description but no brief is therefore a failure, not a partial result.
+            var foundDescription = GameAtmosphere.Clean(Read("description") ?? string.Empty, GameAtmosphere.MaxDescriptionLength);
+            var foundBrief = GameAtmosphere.Clean(Read("brief") ?? string.Empty, GameAtmosphere.MaxBriefLength);
+            // Both fields are required in the same object, and a value that Clean reduces to
+            // nothing counts as missing. Halves of two drafts are never joined.
+            if (foundDescription.Length > 0 && foundBrief.Length > 0)
+            {
+                description = foundDescription;
+                brief = foundBrief;
+            }
+        }
         return description.Length > 0 && brief.Length > 0;
     }
 }
